HeroSkeletonView loads its skeleton asynchronously by default, yet anything asked of it before the skeleton arrives is lost. A clip request is skipped and its completion callback fires at once, a stop does nothing, and a colour or alpha is ignored, so the hero appears idling at its default look. Requests made during a load should take effect once the skeleton is there, with the clip callback firing when the clip is really done. Callbacks must still fire if the load fails or is abandoned. Short timed colour effects may still be skipped, and behaviour with no load under way should stay the same.

The view has two quite different states that its methods treat as one. With skel null, either nobody has asked for a hero, or a hero has been asked for and the pool has not answered yet. Load takes async = true by default, so the second state is ordinary, and its length depends on the pool rather than on the caller.

In that window the present methods behave as if the view were empty. PlayClip logs the warning "skeleton is not set", calls the callback and returns. Stop tests skel and does nothing. SetAlpha and SetColor do the same. When the skeleton finally comes, Load starts IDLE or poses it still according to playOnLoad and the power-save setting, and nothing tells it that the caller wanted something else.

Take Load("A") followed at once by PlayClip("ready", false, cb) and SetAlpha(0.5f). Today cb runs inside the PlayClip call, before anything is on screen, the alpha goes nowhere, and A then arrives looping IDLE at whatever colour it came with. With the new lines cb is held, and on arrival the view applies white with alpha 0.5 and then plays "ready" with cb as its callback. The pick popup plays exactly such a "ready" clip and carries on from its callback, so for it the early call means the clip is skipped.

One answer would be to make callers wait: check IsLoaded or move everything into loadCallback. That already works and stays possible, but each caller has to know about the window, and code that sets alpha from a separate component probably has no access to the load callback at all. The view already keeps sortingLayerName and applies it on arrival, so keeping the other requests in the same place follows its own habit.

I therefore want one small object that exists only while a load is in flight. Its presence is the missing distinction: skel null with a pending object means "on its way", skel null without one means "empty". That avoids a separate loading flag that could drift from the stored requests. The empty case keeps the warning and the immediate callback exactly as they are.

For the clip, the last request wins, as one expects from a view showing one main clip. The callback of a replaced request is still called, because today it would have been called immediately and somebody may be waiting on it. I store the new request first and call the old callback last, so if that callback asks for another clip, its request is the newest and wins cleanly.

Stop during a load discards a waiting clip, calls that clip's callback and marks the view as stopped. On arrival this feeds the same condition as playOnLoad, so the skeleton is sampled at IDLE frame zero and stopped. Starting IDLE and stopping it immediately would leave the pose to chance. A PlayClip after the Stop clears the mark, which matches the order of the calls.

A waiting clip is played after the usual start, not instead of it. This is the path a caller takes today when it calls PlayClip from loadCallback, so it introduces no new sequence on a pooled skeleton whose previous clip is unknown. It also goes through the view's own PlayClip, so a waiting IDLE request on a skeleton already looping IDLE calls back at once, as it does on a loaded view.

Colour needs a decision. A plain colour or an alpha describes how the hero should look, so it is kept. A colour with a duration above zero goes to a separate overload and is probably a flash tied to a moment, such as the red one on the raid boss when it is hit. Replaying that in full some time later would be misleading, so it stays ignored during a load, and it does not disturb a plain colour set earlier. SetAlpha can simply go through SetColor, since with zero duration that reaches the same skel.SetColor(c) call.

Next is the lifetime. Load("A") then Load("B") must not pass A's clip on to B, so a different type starts with a clean object. Repeating Load("A") while A is still coming is different: on a loaded view a repeated Load of the same type returns early and disturbs nothing. The requests should survive here too, so the object is carried over to the new request. The older pool answer finds that its id no longer matches loadCount and takes nothing from it.

Dropped requests need care with re-entry. If Load cancelled the old clip callback in the middle of its own work, and that callback called Load again, a skeleton could be adopted and then overwritten. So Load detaches the old object before calling Release and calls the dropped callback only after its own request has gone to the pool. Release likewise clears its state and increments loadCount before calling anything.

The pool can also answer with null, or the type itself can be null, in which case the arriving skeleton goes back. In both cases the latest request is finished without a skeleton, so the waiting callback is called, ahead of loadCallback. After that the view counts as empty again and PlayClip warns as before. loadCallback itself still receives s in every case.

The visible difference for callers is timing: a PlayClip callback given during a load now comes after the clip, or when the request is replaced, stopped or abandoned, and no longer inside the call. Release can also call such a callback now. Whether any screen relies on the early call, or is unhappy to be called back during teardown, still has to be checked among the users of PlayClip.

A test should hold back the pool's answer and pin down each sequence: a clip plus alpha before arrival, a clip replaced by another, Stop after a clip and a clip after Stop, the same type loaded twice, a different type, Release, and a null answer. In each one the clip callback should run exactly once, provided any clip that gets played runs to its end. A plain PlayClip on an empty view should still call back immediately.

@@ -5,7 +5,8 @@
  * skeleton that arrives after a newer Load or Release. Sorting order and render queue come from an
  * upper UIPanel or the nearest parent UIPanel. They are recomputed on "depth.changed" and in each
  * Update until a computation succeeds. Clicks go to callbacks and may play a random clip that
- * returns to idle.
+ * returns to idle. A clip, stop, colour or alpha asked for while a skeleton is still loading is kept
+ * and applied when that skeleton arrives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,6 +107,59 @@
 	/// </summary>
 	uint loadCount;
 
+	/// <summary>
+	/// Not null only while a requested skeleton is on its way. It tells a loading view from an empty
+	/// one and holds what was asked of the view in the meantime.
+	/// </summary>
+	PendingState pending;
+
+	/// <summary>
+	/// Requests made before the skeleton has arrived. Only the last clip, stop and colour count, but
+	/// the callback of every clip request is called, even when the clip is never played.
+	/// </summary>
+	class PendingState {
+		public Color? color;
+		public bool stopped;
+		public bool hasClip;
+		public string clipName;
+		public bool loop;
+		System.Action clipCallback;
+
+		/// <summary>
+		/// The replaced callback is called last, so a clip requested from inside it is the newest
+		/// request and wins.
+		/// </summary>
+		public void SetClip(string clipName, bool loop, System.Action callback) {
+			var replaced = TakeCallback();
+			this.stopped = false;
+			this.hasClip = true;
+			this.clipName = clipName;
+			this.loop = loop;
+			this.clipCallback = callback;
+			replaced.Call();
+		}
+
+		/// <summary>
+		/// Discards a waiting clip and calls its callback.
+		/// </summary>
+		public void SetStopped() {
+			var replaced = TakeCallback();
+			this.stopped = true;
+			this.hasClip = false;
+			this.clipName = null;
+			replaced.Call();
+		}
+
+		/// <summary>
+		/// Hands the callback over, so that it cannot be called twice.
+		/// </summary>
+		public System.Action TakeCallback() {
+			var taken = clipCallback;
+			clipCallback = null;
+			return taken;
+		}
+	}
+
 	void Update() {
 		if (skel == null) {
 			return;
@@ -132,14 +186,19 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Sets white with the given alpha, replacing any colour set before.
+	/// </summary>
 	public void SetAlpha(float alpha) {
-		if (skel != null) {
-			Color c = Color.white;
-			c.a = alpha;
-			skel.SetColor(c);
-		}
-	}
-
+		Color c = Color.white;
+		c.a = alpha;
+		SetColor(c);
+	}
+
+	/// <summary>
+	/// While a skeleton is loading, a colour without duration is kept for it. A timed one belongs to
+	/// the moment it is asked for and is ignored until the skeleton is there.
+	/// </summary>
 	public void SetColor(Color c, float duration = 0) {
 		if (skel != null) {
 			if (duration > 0) {
@@ -147,6 +206,8 @@
 			} else {
 				skel.SetColor(c);
 			}
+		} else if (pending != null && duration <= 0) {
+			pending.color = c;
 		}
 	}
 
@@ -202,17 +263,36 @@
 	/// nothing else. Example: Load("A") gets id 1 and Load("B") gets id 2; if A arrives later it
 	/// sees 2 ≠ 1 and goes back to the pool. loadCallback still receives s, even a stale one
 	/// already returned.
+	/// Clip, stop and colour requests made while loading are applied before loadCallback is called.
+	/// They survive another Load of the same type, and are dropped by a Load of a different type.
 	/// </summary>
 	public void Load(string hType, bool async = true, System.Action<HeroSkeleton> loadCallback = null) {
 		if (heroType.EqualsIgnoreCase(hType) && skel != null) {
 			loadCallback.Call(skel);
 			return;
 		}
+		// Detached before Release, which would otherwise call the waiting clip callback in the
+		// middle of this method.
+		var previous = pending;
+		pending = null;
+		bool sameType = heroType.EqualsIgnoreCase(hType);
         Release();
         this.heroType = hType;
+		if (previous != null && sameType) {
+			pending = previous;
+			previous = null;
+		} else {
+			pending = new PendingState();
+		}
         loadCount++;
 		var id = loadCount;
  		SingletonBehaviour<HeroSkelPool>.Instance.Get(hType, async, s => {
+			// Only the latest request may take the waiting state; for a stale one it stays null.
+			PendingState waiting = null;
+			if (loadCount == id) {
+				waiting = pending;
+				pending = null;
+			}
             if (s != null) {
 				if (loadCount == id && heroType != null) {
 					log.Info("Create {0}", hType);
@@ -222,7 +302,7 @@
 					if (sortingLayerName.IsNotEmpty()) {
 						s.GetRenderer().sortingLayerName = sortingLayerName;
 					}
-					if (playOnLoad && !PrefId.SETTING_POWER_SAVE.GetBool()) {
+					if (playOnLoad && !waiting.stopped && !PrefId.SETTING_POWER_SAVE.GetBool()) {
 						s.PlayClip(AnimId.IDLE, true);
 					} else {
 						s.Sample(AnimId.IDLE, 0);
@@ -235,14 +315,44 @@
 					s.HideIdleEffect();
 					// Scales the idle particles by the root's x scale only.
 					s.ShowIdleEffect(GetRoot().transform.localScale.x);
+					ApplyPending(waiting);
 				} else {
 					SingletonBehaviour<HeroSkelPool>.Instance.Put(s);
 					log.Info("Release {0} to pool", hType);
+					CancelPending(waiting);
 				}
-            }
+            } else {
+				CancelPending(waiting);
+			}
             loadCallback.Call(s);
         });
-    }
+		// Called last, because the callback may load or release this view again.
+		CancelPending(previous);
+    }
+
+	/// <summary>
+	/// Applies the waiting colour and clip to the skeleton that has just been adopted. A waiting
+	/// stop is handled by Load, which then poses the skeleton instead of looping IDLE. The clip
+	/// comes last, because its callback may be called at once and release the skeleton.
+	/// </summary>
+	void ApplyPending(PendingState state) {
+		if (state.color.HasValue) {
+			skel.SetColor(state.color.Value);
+		}
+		if (state.hasClip) {
+			PlayClip(state.clipName, state.loop, state.TakeCallback());
+		}
+	}
+
+	/// <summary>
+	/// Gives up requests whose skeleton will not be shown. The clip callback is still called, so
+	/// nobody waits for it forever. Accepts null.
+	/// </summary>
+	void CancelPending(PendingState state) {
+		if (state != null) {
+			state.TakeCallback().Call();
+		}
+	}
 
     void OnClickHero() {
 		if (skel == null) {
@@ -307,7 +417,8 @@
 
 	/// <summary>
 	/// Setting heroType to null and incrementing loadCount both make any pending pool callback
-	/// return its skeleton instead of adopting it.
+	/// return its skeleton instead of adopting it. Requests waiting for that skeleton are dropped,
+	/// and the callback of a waiting clip is called once the view is empty.
 	/// </summary>
 	public override void Release() {
         if (skel != null) {
@@ -316,15 +427,24 @@
             skel = null;
         }  
 		heroType = null;
+		var dropped = pending;
+		pending = null;
 		loadCount++;
+		CancelPending(dropped);
     }
 
     /// <summary>
     /// Does not restart a clip that is already current and playing on track 0, but calls the
-    /// callback at once. The callback is also called when no skeleton is loaded.
+    /// callback at once. The callback is also called at once when no skeleton is loaded or loading.
+    /// While one is loading, the clip waits for it and the callback comes with the clip, or as
+    /// soon as the request is replaced, stopped or dropped.
     /// </summary>
     public void PlayClip(string clipName, bool loop, System.Action callback = null) {
         if (skel == null) {
+			if (pending != null) {
+				pending.SetClip(clipName, loop, callback);
+				return;
+			}
             log.Warn(this, "skeleton is not set");
 			callback.Call();
 			return;
@@ -341,9 +461,15 @@
 		return skel != null;
 	}
 
+    /// <summary>
+    /// While a skeleton is loading, this discards a waiting clip and makes the skeleton arrive
+    /// posed at IDLE frame zero, unless another clip is requested before then.
+    /// </summary>
     public void Stop() {
         if (skel != null) {
             skel.StopClip();
+        } else if (pending != null) {
+            pending.SetStopped();
         }
     }
 
